When a unit follows a placed object and no usable destination exists, ObjectConfig can send it to the map origin. This happens to ground units when no hug spot is free, and to any unit whose target dies before a destination was computed. Units should head for the target's own or last seen position instead. If the preferred side is blocked, any unit should try the other sides first. IsSatisfiable should promise ground units only a spot that GetPosition would accept. A Continue move whose target is destroyed before its first destination should count as reached, not stay unfinished forever.

The trouble starts with Vector2.zero doing two jobs. FindHugPosition returns it when it finds no spot, and LastPosition holds it until GetPosition has run once with a usable target. In both cases zero means that nothing is known, yet GetPosition can hand it on as if it were a place on the map. A unit that receives it sets off for the origin, which has nothing to do with its target.

The first path is the crowded target. GetPosition stores the object's position plus Offset in LastPosition and then searches for a spot. If the search yields zero, only a unit on the Air layer gets LastPosition back. A ground unit falls through to point + Offset, which is then just the offset. Take a target at (30, 12) with a zero offset and every spot around it taken: the ground unit is sent to (0, 0). With an offset of (0, 2) it is sent to (0, 2).

With the new lines the same search failure gives every unit LastPosition. For the two examples that is (30, 12) and (30, 14). The air result for a plain search that fails is what it is now, and the layer no longer matters in GetPosition. The target's own position is probably not walkable for a ground unit, but it at least points the unit to the right part of the map.

I also consider leaving the ground unit where it stands by returning its own position. That avoids the origin too, but it hides the failure: the unit idles at a distance and gains nothing when a spot opens later. Air units already approach the object in this situation, so giving ground units the same answer is the smaller and more consistent choice.

The second path is the lost target. When HugObject is destroyed, or its Entity is dead or inactive, GetPosition returns LastPosition at once. That is sound if a destination was computed earlier. If the target is lost before the first such call, LastPosition is still zero and the unit walks to the origin. The constructor reads the object's Entity immediately, so the object is certainly there at that moment and its position can be noted.

A position noted only at construction can be stale, though. FollowBehavior keeps its config in a field and asks IsInRange once it has no child and its retry time has passed, and that question probably comes down to HasReached. Such a config can live for a while beside a moving target without ever producing a destination. So I renew the noted position in HasReached and in IsSatisfiable as long as the target is usable, and I keep it in a separate field, _seenPosition.

An example with values: the config is built for a target at (30, 12), HasReached is asked again when the target is at (34, 12), and then the target dies before any destination is computed. The present lines return (0, 0) from GetPosition. The new lines return (34, 12). If a destination had been computed before the death, LastPosition is non-zero and is still the answer, exactly as now.

It is tempting to drop the extra field and simply seed LastPosition in the constructor. I avoid that because LastPosition is protected and stands for the position behind the last destination handed out. AttackConfig and FlyingObjectConfig derive from this class, and anything that compares the target with LastPosition to detect movement would probably start answering differently before the first destination. Keeping its meaning intact confines the change to the cases that are broken.

The preferred side needs attention as well. AttackMoveBehavior asks for Direction.Up, and today a non-None direction leads to a single search that begins on that side. Whether that search goes on round the whole object depends on FindHugPosition, which still has to be checked. Either way, when it comes back with zero it is sensible to run the plain search that Direction.None uses before giving up. At worst this costs one more search when the target is hemmed in. It applies to air units too, which may now get a real spot where they got the object's position before.

IsSatisfiable has a related gap. For ground units it searches without an evaluator, while GetPosition passes an ObjectHugEvaluator. A target whose only spots fail that evaluator is therefore declared satisfiable, and GetPosition then finds nothing. I move the search into one private method, TryFindSpot, and let both members use it. The answer becomes stricter for ground units in exactly that situation, which is intended: a caller can pick something else instead of starting a hopeless move. Air units are still satisfiable whenever the target is usable.

HasReached needs the matching correction for destroyed targets. Dismiss counts as reached, but Continue counts only if LastPosition is non-zero. If the object vanishes before the first destination, LastPosition can never be filled afterwards, because GetPosition returns early for a destroyed object. The move then has no way to finish through this method. The same happens to a target that really stood at the origin with no offset.

Since a position is always on record now, that condition has lost its purpose, and I let Continue count as reached like Dismiss. I do consider measuring the distance between the unit and the recorded position. However, Continue already reports success at once, wherever the unit is, when a destination had been stored. A distance rule for one rare order of events would make the two cases disagree. Any other MoveDestruction value still never counts.

One imprecision stays. LastPosition is still tested against zero to decide whether it was ever filled, so a target last sent to exactly (0, 0) yields the seen position instead. A separate flag would be exact inside this class, but a subclass that writes LastPosition itself would probably not set it. The seen position belongs to the same target, so the fallback remains reasonable. FindHugPosition's own zero result is likewise kept as its way of saying no spot.

Tests should pin down a ground unit beside a fully surrounded target, with and without an offset, expecting the target position plus the offset. They should cover a blocked preferred side with a free spot elsewhere, expecting that spot plus the offset. A target that moves between two HasReached calls and then dies should yield its later position. A destroyed target with Continue and no earlier GetPosition call should count as reached. Finally, for ground units IsSatisfiable should be false whenever the only spots fail the evaluator.

@@ -4,7 +4,8 @@
  * and whether any such spot exists. The hug evaluator accepts a candidate only where the first
  * pathfinding graph has a walkable node roomy enough for the unit. The last target position is
  * stored, so a dead, inactive or destroyed target still yields a destination and position changes
- * can be measured.
+ * can be measured. When no spot is free, the target's own position is the destination, and a target
+ * lost before any destination was computed yields the position where it was last seen.
  */
 using Assemblies.Common.Enums;
 using Entities;
@@ -54,6 +55,12 @@
         /// target position plus the offset.
         /// </summary>
         protected Vector2 LastPosition;
+        /// <summary>
+        /// Target position plus the offset, taken in the constructor and renewed by HasReached and
+        /// IsSatisfiable while the target is usable. It is a destination only as long as
+        /// LastPosition is zero.
+        /// </summary>
+        private Vector2 _seenPosition;
         protected readonly Direction PreferedApproachDirection;
         protected float Distance;
 
@@ -74,6 +81,9 @@
             PreferedApproachDirection = preferedApproachDirection;
             Distance = distance;
             OnDestruction = onDestruction;
+            // The object certainly exists here, so its position is noted even if its Entity is
+            // already dead or inactive. LastPosition stays zero until a destination is computed.
+            _seenPosition = HugObject.Position + Offset;
         }
 
         public ObjectConfig(Base hugObject, float distance = 0,
@@ -98,30 +108,27 @@
             return HugObject.Position;
         }
 
+        /// <summary>
+        /// A usable target gives a free hug spot plus the offset, or the target's own position plus
+        /// the offset when no spot is free. A lost target gives the last position known of it.
+        /// </summary>
         public override Vector2 GetPosition(Base movable)
         {
             if (HugObject == null || !EntityIsValid())
             {
+                return LostTargetPosition();
+            }
+
+            LastPosition = HugObject.Position + Offset;
+
+            Vector2 spot;
+            if (!TryFindSpot(movable, out spot))
+            {
+                // The offset alone would be a place near the map origin, so the unit heads for the
+                // object itself, whatever its layer.
                 return LastPosition;
             }
-
-            // With no preferred direction, any hug spot is searched for. Otherwise the search
-            // starts from the object's position moved by the vector for that direction.
-            LastPosition = HugObject.Position + Offset;
-            var evaluator = new ObjectHugEvaluator(movable.GetComponent<Base>());
-            var point =
-                PreferedApproachDirection == Direction.None
-                    ? movable.GetComponent<Base>().FindHugPosition(HugObject, Distance, true, evaluator)
-                    : movable.GetComponent<Base>().FindHugPosition(
-                        HugObject, HugObject.transform.position + (Vector3)DirectionsVectors.Instance.GetVectorFromDirection(PreferedApproachDirection), Distance, evaluator);
-
-            // A zero result means no spot was found. Air units then go to the stored object
-            // position, and ground units get the offset alone.
-            if (point == Vector2.zero && movable.GetComponent<Entity>().Layer == Maps.Layer.Air)
-            {
-                return LastPosition; 
-            }
-            return point + Offset;
+            return spot + Offset;
         }
 
         public override Vector2 AlternatePosition(Base movable)
@@ -130,53 +137,54 @@
         }
 
         /// <summary>
-        /// With the object destroyed, the result depends on OnDestruction: Dismiss counts as
-        /// reached, Continue counts only after a non-zero last position was stored, and any other
-        /// value never counts.
+        /// With the object destroyed, the result depends on OnDestruction: Dismiss and Continue
+        /// count as reached, and any other value never counts.
         /// </summary>
         public override bool HasReached(Base movable, float extraDistance = 0)
         {
             if (HugObject != null)
             {
+                RememberTarget();
                 return movable.GetComponent<Base>().IsInHugPosition(
                     HugObject, movable.Position + Offset,
                     Distance + extraDistance);
 
             }
-            if (OnDestruction == Assets.Scripts.AI.Move.MoveDestruction.Dismiss)
+            // LastPosition is not asked for here: it can no longer be filled once the object is
+            // gone, so a move that never had a destination would stay unfinished.
+            return OnDestruction == Assets.Scripts.AI.Move.MoveDestruction.Dismiss ||
+                   OnDestruction == Assets.Scripts.AI.Move.MoveDestruction.Continue;
+        }
+
+        /// <summary>
+        /// Range allows 0.2 more than reach, so Distance 1 is in range up to 1.2.
+        /// </summary>
+        public override bool IsInRange(Base movable, float extraDistance = 0)
+        {
+            return HasReached(movable, extraDistance + 0.20f);
+        }
+
+        /// <summary>
+        /// Air units are satisfiable whenever the target is valid. Ground units need a hug spot that
+        /// GetPosition would accept, so both use the same search.
+        /// </summary>
+        public override bool IsSatisfiable(Base movable)
+        {
+            if (HugObject == null)
+            {
+                return false;
+            }
+            if (!EntityIsValid())
+            {
+                return false;
+            }
+            RememberTarget();
+            if (movable.GetComponent<Entity>().Layer == Maps.Layer.Air)
             {
                 return true;
             }
-            return OnDestruction == Assets.Scripts.AI.Move.MoveDestruction.Continue && LastPosition != Vector2.zero;
-        }
-
-        /// <summary>
-        /// Range allows 0.2 more than reach, so Distance 1 is in range up to 1.2.
-        /// </summary>
-        public override bool IsInRange(Base movable, float extraDistance = 0)
-        {
-            return HasReached(movable, extraDistance + 0.20f);
-        }
-
-        /// <summary>
-        /// Air units are satisfiable whenever the target is valid. Ground units need a hug spot at
-        /// Distance, searched for without the walkability evaluator.
-        /// </summary>
-        public override bool IsSatisfiable(Base movable)
-        {
-            if (HugObject == null)
-            {
-                return false;
-            }
-            if (!EntityIsValid())
-            {
-                return false;
-            }
-            if (movable.GetComponent<Entity>().Layer == Maps.Layer.Air)
-            {
-                return true;
-            }
-            return movable.GetComponent<Base>().FindHugPosition(HugObject, Distance, true) != Vector2.zero;
+            Vector2 spot;
+            return TryFindSpot(movable, out spot);
         }
 
         /// <summary>
@@ -206,6 +214,57 @@
         }
 
         /// <summary>
+        /// Renews the seen position while the target is usable. LastPosition is left alone, since it
+        /// stands for the position behind the last computed destination.
+        /// </summary>
+        private void RememberTarget()
+        {
+            if (HugObject != null && EntityIsValid())
+            {
+                _seenPosition = HugObject.Position + Offset;
+            }
+        }
+
+        /// <summary>
+        /// Destination for a dead, inactive or destroyed target. A zero LastPosition means that no
+        /// destination was computed in time, and the seen position takes its place.
+        /// </summary>
+        private Vector2 LostTargetPosition()
+        {
+            if (LastPosition != Vector2.zero)
+            {
+                return LastPosition;
+            }
+            return _seenPosition;
+        }
+
+        /// <summary>
+        /// Searches for a free hug spot that the evaluator accepts, without the offset. The result
+        /// is false, and the spot zero, when there is none. The target must not be destroyed.
+        /// </summary>
+        private bool TryFindSpot(Base movable, out Vector2 spot)
+        {
+            var unit = movable.GetComponent<Base>();
+            var evaluator = new ObjectHugEvaluator(unit);
+
+            // A preferred search starts from the object's position moved by the vector for that
+            // direction. If it finds nothing, any other side is better than no spot at all.
+            if (PreferedApproachDirection != Direction.None)
+            {
+                var start = HugObject.transform.position +
+                            (Vector3)DirectionsVectors.Instance.GetVectorFromDirection(PreferedApproachDirection);
+                spot = unit.FindHugPosition(HugObject, start, Distance, evaluator);
+                if (spot != Vector2.zero)
+                {
+                    return true;
+                }
+            }
+
+            spot = unit.FindHugPosition(HugObject, Distance, true, evaluator);
+            return spot != Vector2.zero;
+        }
+
+        /// <summary>
         /// Two object configs are equal when they hug the same object, whatever their distance or
         /// offset.
         /// </summary>
